When a second tap lands while the info panel is still sliding, the slide starts over. From the shown state this is jarring: the panel jumps back to its top position (715) and plays the half-second slide again. From the hidden state the slide restarts from wherever the panel is and takes another full half-second. A touch released during a slide should be ignored. The slide that is already running should finish, and the next release should only count once the panel has settled and its state has been updated.

Update calls MoveSpring whenever there is exactly one touch and that touch reaches TouchPhase.Ended. Nothing else is checked. MoveSpring then picks a target from viewState, fills in tweenPos.from and tweenPos.to, and calls ResetToBeginning. It also disables the scroll view and the panel's collider. Disabling the collider only stops NGUI hits on the panel. Input.touchCount does not care about colliders, so a tap anywhere on screen during a running slide goes straight back into MoveSpring.

The shown state shows the damage most clearly. Say the clip offset is 900. The finger lifts, and a tween from 715 to -565 starts. A quarter of a second in, the panel sits at about 75, since halfway along that linear range is 715 + (-1280 × 0.5). If another tap ends now, viewState is still SHOW, because only MyNotification, MoveToHidePosition and MoveToTopHide change it. The clip offset is still 900, because the scroll view is disabled and nothing moves it. So the same branch runs again: from is set to topP_y, ResetToBeginning restarts the tween, and the panel jumps from 75 back up to 715 and replays the slide. In the hidden state the restart is less visible but still wrong. A slide from 120 towards 715 that is interrupted at 417.5 starts again from 417.5 and takes a full 0.5 seconds more.

The fix is to remember that a slide is in flight and to ignore touch releases until its end has been handled. I want my own bool for this, not tweenPos.enabled. The component's enabled flag at start depends on how the TweenPosition is set up in the scene, and NGUI probably switches the tweener off by itself when it finishes. That would make the flag's meaning depend on the order in which NGUI disables the tween and fires onFinished. A private flag, set when a slide starts and cleared at the top of MyNotification, means exactly "MyNotification has not run yet for the last slide." Clearing it before either branch of MyNotification covers both outcomes: the panel reaching topP_y and becoming SHOW, and the snap back to -565 with the scroll reset.

The flag has to be set on every path that starts a slide. MoveSpring has four such paths: top and bottom from HIDE, and the two clip-offset cases from SHOW. Each repeats the same seven statements with different from and to values. Adding the assignment four times would work, but a fifth path added later could easily miss it. So I am pulling the shared sequence into one private helper that takes the start and end y. The helper sets from, to and duration, enables the tween, resets it, turns off the scroll view and collider, and raises the flag. Each branch of MoveSpring becomes a single call with the values it uses today: (current y, topP_y), (current y, bottomP_y), (topP_y, bottomP_y) and (topP_y, 1995). The explanatory comment about ResetToBeginning moves into the helper, where it is still true. The Debug.Log in the SHOW branch stays as it is.

I am putting the guard in Update, on the Ended branch, not at the top of MoveSpring. Update is where touches decide to start a slide, and this placement keeps the "show" log tied to real attempts. The Moved branch that records aixa for OnGUI is untouched, so the on-screen readout keeps updating during a slide.

Some edge cases. In SHOW with a clip offset between -800 and 800, no slide starts, so the flag stays false and the next release is evaluated normally, as today. A tap while hidden and resting at -565 still starts a tween from -565 to -565. That tween raises the flag and clears it when it finishes. MoveToHidePosition and MoveToTopHide do not touch the flag. If one of them runs during a slide, the slide still ends through MyNotification and clears it. If the object were deactivated mid-slide, onFinished probably would not fire and the flag would stay raised until the next completed tween. I am accepting that, since the current code would also leave the collider and scroll view disabled in that case.

A test built on a panel with MoveInfo added should pin this down. Start a slide, then simulate a second release, and check that tweenPos.from and tweenPos.to are unchanged and the tween was not reset. Then invoke MyNotification and check that a following release starts a new slide again.

@@ -16,6 +16,11 @@
 	float aixa;
 	State viewState;
 	TweenPosition tweenPos;
+	/// <summary>
+	/// True from the moment a slide starts until MyNotification handles its end; touch releases in
+	/// between are ignored so a running slide is never restarted.
+	/// </summary>
+	bool isTweening;
 	/// <summary>
 	/// Shown and hidden y positions. MyNotification counts the panel as shown only when y equals
 	/// topP_y exactly.
@@ -36,7 +41,8 @@
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 				aixa=-Input.GetAxis ("Mouse X");
-			} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+			} else if (Input.GetTouch (0).phase == TouchPhase.Ended && !isTweening) {
+				// A release during a slide would restart it, so only a settled panel reacts.
 				MoveSpring();
 			}
 		}
@@ -56,46 +62,38 @@
 		// leaves it still.
 		if (viewState == State.HIDE) {
 			if (transform.localPosition.y > 0) {
-				tweenPos.from=new Vector3(0,transform.localPosition.y,0);
-				tweenPos.to=new Vector3(0,topP_y,0);
-				tweenPos.duration=0.5f;
-				tweenPos.enabled=true;
-				// ResetToBeginning restarts the tween from the from value just set, so each run
-				// starts where the finger left the panel.
-				tweenPos.ResetToBeginning ();
-				scrollview.enabled=false;
-				gameObject.collider.enabled=false;
+				PlayTween(transform.localPosition.y,topP_y);
 			}else{
-				tweenPos.from=new Vector3(0,transform.localPosition.y,0);
-				tweenPos.to=new Vector3(0,bottomP_y,0);
-				tweenPos.duration=0.5f;
-				tweenPos.enabled=true;
-				tweenPos.ResetToBeginning ();
-				scrollview.enabled=false;
-				gameObject.collider.enabled=false;
+				PlayTween(transform.localPosition.y,bottomP_y);
 			}
 
 		} else {
 			if (scrollview.panel.clipOffset.y > 800) {
-				tweenPos.from=new Vector3(0,topP_y,0);
-				tweenPos.to=new Vector3(0,bottomP_y,0);
-				tweenPos.duration=0.5f;
-				tweenPos.enabled=true;
-				tweenPos.ResetToBeginning ();
-				scrollview.enabled=false;
-				gameObject.collider.enabled=false;
+				PlayTween(topP_y,bottomP_y);
 			} else if(scrollview.panel.clipOffset.y < -800) {
-				tweenPos.from=new Vector3(0,topP_y,0);
-				tweenPos.to=new Vector3(0,1995,0);
-				tweenPos.duration=0.5f;
-				tweenPos.enabled=true;
-				tweenPos.ResetToBeginning ();
-				scrollview.enabled=false;
-				gameObject.collider.enabled=false;
+				PlayTween(topP_y,1995);
 			}
 			Debug.Log("show"+scrollview.panel.clipOffset.y);
 
 		}
+	}
+
+	/// <summary>
+	/// Starts a 0.5 s slide from fromY to toY, turns the scroll view and collider off and marks
+	/// the slide as running until MyNotification sees it finish.
+	/// </summary>
+	void PlayTween (float fromY, float toY)
+	{
+		tweenPos.from=new Vector3(0,fromY,0);
+		tweenPos.to=new Vector3(0,toY,0);
+		tweenPos.duration=0.5f;
+		tweenPos.enabled=true;
+		// ResetToBeginning restarts the tween from the from value just set, so each run
+		// starts where the finger left the panel.
+		tweenPos.ResetToBeginning ();
+		scrollview.enabled=false;
+		gameObject.collider.enabled=false;
+		isTweening=true;
 	}
 
 	void OnGUI ()
@@ -130,6 +128,8 @@
 	public void MyNotification() 
 	{
 		Debug.Log (UITweener.current.name + " has finished playing!");
+		// The slide is over; the next touch release may start a new one.
+		isTweening=false;
 		if(transform.localPosition.y==topP_y){
 			viewState = State.SHOW;
 			tweenPos.enabled=false;
